While the push listener runs, the thread that receives a frame waits until the window has decoded and listed it. An undecodable frame then holds that thread until its error dialog is dismissed. Receiving should not wait for the grid or a dialog; events may appear a moment later, with their true arrival time. One bad frame must not hold back others, and its error should still be shown, one dialog at a time, with repeated texts merged. A record that fails to decode should leave no half-filled row. Stop must list everything already received, and closing the window while listening should act like Stop.

RcvDataCom2 runs when the port delivers a frame, probably on a thread that belongs to the port. It turns the bytes into hex text and calls this.Invoke with displayValue. Invoke does not return until the UI thread has cut the payload out, decoded it, added the rows and pumped messages between them. For all that time the receiving side is stuck in its own event handler.

The failure case is worse. If the slice or the decoding throws inside displayValue, the exception travels back through Invoke into the catch of RcvDataCom2, which calls dlg.ErrorDlg there. That dialog is probably modal, so the receive handler stays occupied until somebody presses a button. A listener is the kind of window that runs unattended, and a single damaged frame can leave it deaf for hours.

There is a second hazard in the same coupling. displayValue calls Application.DoEvents after each row, so a click on Stop can be handled in the middle of a frame. Stop then closes the port on the UI thread while the receiver is still waiting for that same UI thread. If the port's Close waits for a running receive handler, as serial ports may do, neither side can proceed. I would have to check how ComPort closes to call it certain, but the present shape allows it.

The cause is one direct call that ties receiving to display, so I separate the two. The receive handler keeps its checks and its hex conversion, then puts the text and DateTime.Now into a locked queue and returns. A Windows Forms timer ticking every 200 ms on the UI thread takes whatever is queued, decodes it and lists it. The operator sees an event a fraction of a second later, which does not matter in a log of meter events.

Replacing Invoke with BeginInvoke is the obvious smaller step, and I decide against it. It frees the receiver, but each frame becomes its own posted message, and a frame still posted when Stop is pressed is listed at some uncontrolled later point, perhaps after a new Start has cleared the grid. With a queue I own, Stop can empty it on purpose and Start can throw away leftovers. A worker thread for decoding would be the other route, but the format and lang helpers are used from the UI thread today and I have no reason to test their thread safety for this.

The arrival time needs care. It is taken today as the argument to Invoke, so it is the moment of receipt and not of display. I keep that by storing it with the queued text. A frame received at 10:00:00 and listed by a tick at 10:00:00.2 still shows 10:00:00 in RecvTime, in the same dd/MM/yyyy HH:mm:ss form.

Errors move to the UI side. Each queued frame is decoded under its own catch, so the frames behind a bad one are still handled in the same pass, and the rows are written before any dialog opens. Take three queued frames where the second cannot be sliced. Under the present lines the third cannot be listed from its receive event until the dialog for the second is gone, if the port delivers one event at a time. Under the new lines the first and third are in the grid when the dialog appears.

A dialog opened from a timer tick has its own trap: the timer goes on ticking underneath it. That is welcome for listing, because rows keep arriving, but every further bad frame would stack another dialog. So failure texts collect in a list, and a flag lets only one dialog be open at once. When it is dismissed, whatever has gathered is shown together, with identical texts merged. A single failure still shows exactly the exception's message, as now.

The half-filled row comes from the order of work. Today the row is added first and its cells are computed one after another. Suppose four rows exist and a message holds two records, the second with a time that FormatDateTime rejects by throwing. The first record becomes row 5, the second leaves a row 6 holding only Index and MeterNo, and the next good event is numbered 7. If every value of a record is computed before the record is accepted, row 5 is listed, nothing is left behind, and the next good event is number 6.

I do not want that to cost the operator the good records in a partly bad message. The decoder therefore appends to a list handed to it, so records finished before the exception remain in the list. Records after the failing one in the same message are still lost, as they are at present. The marker search, the slice arithmetic and the more-than-three-fields test are left alone.

Stop changes most in its ordering. It restores the buttons first, as now, then closes the port, then stops the timer, then lists what is still queued. Draining after the close means frames accepted up to that point are not dropped. If ComClose throws, the timer deliberately keeps running, because the port may still deliver frames and they are listed today in that situation. A handler that slips its frame in after the final drain leaves it in the queue, and Start clears the queue together with the grid so it cannot appear in the next session.

Closing the window needs an answer too. With Invoke, a frame that arrives for a closed form fails at once; with a queue it would pile up quietly with nobody emptying it. So closing while Com2 is set runs the same routine as Stop, and the timer is stopped in every case, even when the port refuses to close. I only stop the timer and do not dispose it, since a form shown as a dialog can be shown again after closing.

DoEvents has no place any more. It was there to let the grid repaint between rows, but now control returns to the message loop after each batch by itself. The current cell is moved once, to the last new row, which is where the present code ends up as well. The catch in RcvDataCom2 stays for trouble in reading the channel itself; that dialog still opens on the receiving side, but decoding failures no longer reach it.

Tests should pin the order and the survivors: a good, a bad and a good frame queued together give the rows of both good ones and one dialog. Two frames failing with the same text give that text once. A message whose second record throws gives exactly one row, fully filled. Frames queued just before Stop are in the grid when it returns, and a frame queued after it is gone after the next Start. Against a real port, Stop pressed during a burst should return promptly, and closing the window while listening should let another program open the port.

@@ -2,11 +2,13 @@
  * Listens on a serial port for pushed meter messages and lists each decoded event as a row in the
  * grid, which can then be exported to Excel. Start reads the port name and baud rate from sys.cfg,
  * opens a ComPort and subscribes RcvDataCom2. Each received frame is turned into a hex string and
- * handed through Invoke to displayValue on the UI thread. Stop closes the port and clears Com2,
- * after which any later receive event returns at once. The form's captions come from the Language
- * lookup when it loads.
+ * queued with its arrival time, and a timer on the UI thread decodes the queued frames and lists
+ * their events. Stop closes the port, clears Com2 and lists what is still queued, after which any
+ * later receive event returns at once. Closing the form while listening does the same as Stop. The
+ * form's captions come from the Language lookup when it loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -38,6 +40,17 @@
         /// </summary>
         public ComPort Com2 = null;
         private bool tcpCheck = false;
+
+        // Frames wait here between the receiving thread and the UI thread. Every access locks the
+        // queue itself.
+        private readonly Queue<PendingFrame> pendingFrames = new Queue<PendingFrame>();
+        // Runs on the UI thread while listening and lists whatever has been queued.
+        private readonly System.Windows.Forms.Timer displayTimer = new System.Windows.Forms.Timer();
+        // Milliseconds between two looks at the queue.
+        private const int DisplayInterval = 200;
+        // Texts of decoding failures not shown yet. Used on the UI thread only.
+        private readonly List<string> decodeErrors = new List<string>();
+        private bool errorShown = false;
         #endregion 
         private IniFiles.IniFiles f = new IniFiles.IniFiles();
 
@@ -45,6 +58,9 @@
         public PushAlarm()
         {
             InitializeComponent();
+
+            displayTimer.Interval = DisplayInterval;
+            displayTimer.Tick += new EventHandler(displayTimer_Tick);
         }
 
         //Load
@@ -54,6 +70,19 @@
             f.IniFileName = Application.StartupPath + @"\sys.cfg";
             FontSettingHelper.FontSettings(f, this);
             GetLocalLanguage();
+        }
+
+        // Closing the form ends the listening, otherwise the queue would fill with nobody to
+        // empty it.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (Com2 != null)
+            {
+                StopListening();
+            }
+            // StopListening leaves the timer running when the port fails to close.
+            displayTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         // Get Local Language
@@ -86,6 +115,11 @@
             {   
                 // Each start begins with an empty grid, so the Index numbering restarts at 1.
                 dataGridView1.Rows.Clear();
+                // A frame queued too late for the last Stop must not show up in the new list.
+                lock (pendingFrames)
+                {
+                    pendingFrames.Clear();
+                }
 
                 f.IniFileName = Application.StartupPath + @"\sys.cfg";
                 // Missing keys fall back to COM1 and 1200 baud. A non-numeric BaudRate makes
@@ -99,6 +133,7 @@
                 Com2 = new ComPort(port, 8, StopBits.One, baudrate, Parity.None);
                 Com2.RecvData += new ListenEvent(RcvDataCom2);
                 Com2.StartListen();
+                displayTimer.Start();
 
                 // Start and Export stay disabled while listening, so a second ComPort cannot be
                 // opened until Stop re-enables them.
@@ -115,6 +150,14 @@
         }
 
         private void btnStop_Click(object sender, EventArgs e)
+        {
+            StopListening();
+        }
+
+        /// <summary>
+        /// Closes the port and lists the frames received up to then
+        /// </summary>
+        private void StopListening()
         {
             // Buttons are restored before closing, so the form returns to its idle state even if
             // ComClose throws and the error dialog appears.
@@ -124,7 +167,11 @@
             lbInfo.Visible = false;
             try
             {
+                // If ComClose throws, the timer keeps running, because the port may still deliver
+                // frames.
                 ComClose();
+                displayTimer.Stop();
+                DisplayPendingFrames();
             }
             catch (Exception ex)
             {
@@ -166,9 +213,13 @@
                     // Clears the channel's buffer once it has been converted to the hex string.
                     e.Channel.ByteData = null;
 
-                    // Invoke waits until displayValue has run on the UI thread, so a parse error
-                    // there surfaces in this catch and shows the error dialog.
-                    this.Invoke(new DisplayDelegate(displayValue), orgMessage, DateTime.Now);
+                    // The frame is only queued here, so the port never waits for the grid or for
+                    // an error dialog. The arrival time is taken now, not when the row is listed.
+                    PendingFrame frame = new PendingFrame(orgMessage, DateTime.Now);
+                    lock (pendingFrames)
+                    {
+                        pendingFrames.Enqueue(frame);
+                    }
                 }
             }
             catch (Exception ex)
@@ -178,15 +229,132 @@
         }       
 
         /// <summary>
+        /// A received frame as hex string, with the time it arrived
+        /// </summary>
+        private class PendingFrame
+        {
+            public readonly string Message;
+            public readonly DateTime ReceivedOn;
+
+            public PendingFrame(string message, DateTime receivedOn)
+            {
+                Message = message;
+                ReceivedOn = receivedOn;
+            }
+        }
+
+        /// <summary>
+        /// The cell values of one decoded event
+        /// </summary>
+        private class PushEvent
+        {
+            public object MeterNo;
+            public object OccurTime;
+            public object EventText;
+            public DateTime ReceivedOn;
+        }
+
+        private void displayTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                DisplayPendingFrames();
+            }
+            catch (Exception ex)
+            {
+                dlg.ErrorDlg(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Decodes all queued frames and lists their events. Runs on the UI thread.
+        /// </summary>
+        private void DisplayPendingFrames()
+        {
+            PendingFrame[] frames;
+            lock (pendingFrames)
+            {
+                frames = pendingFrames.ToArray();
+                pendingFrames.Clear();
+            }
+            if (frames.Length == 0) return;
+
+            List<PushEvent> events = new List<PushEvent>();
+            foreach (PendingFrame frame in frames)
+            {
+                try
+                {
+                    DecodeFrame(frame, events);
+                }
+                catch (Exception ex)
+                {
+                    // A bad frame must not hold back the frames behind it.
+                    if (!decodeErrors.Contains(ex.Message))
+                    {
+                        decodeErrors.Add(ex.Message);
+                    }
+                }
+            }
+
+            // The rows come first, so they are visible while an error dialog is open.
+            AppendEvents(events);
+            ShowDecodeErrors();
+        }
+
+        private void AppendEvents(List<PushEvent> events)
+        {
+            if (events.Count == 0) return;
+
+            int index = 0;
+            foreach (PushEvent pushEvent in events)
+            {
+                index = dataGridView1.Rows.Add();
+                // Index shows the row position plus one, so the first row reads 1.
+                dataGridView1.Rows[index].Cells["Index"].Value = index + 1;
+                dataGridView1.Rows[index].Cells["MeterNo"].Value = pushEvent.MeterNo;
+                dataGridView1.Rows[index].Cells["OccurTime"].Value = pushEvent.OccurTime;
+                dataGridView1.Rows[index].Cells["Event"].Value = pushEvent.EventText;
+                dataGridView1.Rows[index].Cells["RecvTime"].Value = pushEvent.ReceivedOn.ToString("dd/MM/yyyy HH:mm:ss");
+            }
+
+            // Moving the current cell scrolls to the last new row.
+            dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[0];
+        }
+
+        /// <summary>
+        /// Shows the collected decoding failures, one dialog at a time
+        /// </summary>
+        private void ShowDecodeErrors()
+        {
+            // The timer goes on ticking under an open dialog. Failures found meanwhile are left to
+            // the loop below, which shows them once that dialog is dismissed.
+            if (errorShown) return;
+
+            errorShown = true;
+            try
+            {
+                while (decodeErrors.Count > 0)
+                {
+                    string text = string.Join(Environment.NewLine, decodeErrors.ToArray());
+                    decodeErrors.Clear();
+                    dlg.ErrorDlg(text);
+                }
+            }
+            finally
+            {
+                errorShown = false;
+            }
+        }
+
+        /// <summary>
         /// TAMPER
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="recivedOn"></param>
-        private delegate void DisplayDelegate(string message, DateTime recivedOn);
-        private void displayValue(string message, DateTime recivedOn)
+        /// <param name="frame">The frame to decode</param>
+        /// <param name="events">Receives each event as soon as it is decoded completely</param>
+        private void DecodeFrame(PendingFrame frame, List<PushEvent> events)
         {
             // 取得数据标识E6E700C2开始的ASDU
-            string str = message.ToUpper().Replace(" ", "");
+            string str = frame.Message.ToUpper().Replace(" ", "");
             // Keeps everything from 30 hex characters (15 bytes) past the marker's start up to 6
             // characters (3 bytes) before the end. With the marker at 10 in a 100-character
             // string, the slice starts at 40 and has 100 - 10 - 30 - 6 = 54 characters. The
@@ -204,18 +372,15 @@
                 string[] arrPara = row.Split(',');
                 if (arrPara.Length > 3)
                 {
-                    int index = dataGridView1.Rows.Add();
-                    // Index shows the row position plus one, so the first row reads 1.
-                    dataGridView1.Rows[index].Cells["Index"].Value = index + 1;
-                    dataGridView1.Rows[index].Cells["MeterNo"].Value = format.StrHexToAsc(arrPara[0]);
-                    dataGridView1.Rows[index].Cells["OccurTime"].Value = format.FormatDateTime(arrPara[1], true, false);
-                    dataGridView1.Rows[index].Cells["Event"].Value = lang.GetLanguage("TPEvent" + arrPara[2]);
-                    dataGridView1.Rows[index].Cells["RecvTime"].Value = recivedOn.ToString("dd/MM/yyyy HH:mm:ss");
-
-                    // Moving the current cell scrolls to the new row, and DoEvents lets the grid
-                    // repaint between rows.
-                    dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[0];
-                    Application.DoEvents();
+                    PushEvent pushEvent = new PushEvent();
+                    pushEvent.MeterNo = format.StrHexToAsc(arrPara[0]);
+                    pushEvent.OccurTime = format.FormatDateTime(arrPara[1], true, false);
+                    pushEvent.EventText = lang.GetLanguage("TPEvent" + arrPara[2]);
+                    pushEvent.ReceivedOn = frame.ReceivedOn;
+
+                    // Added only when complete, so a failing record leaves no half-filled row and
+                    // the records before it are kept.
+                    events.Add(pushEvent);
                 }
             }
         }
@@ -234,7 +399,7 @@
                 foreach (byte m in bData)
                 {
                     // Each byte becomes two lowercase hex digits, e.g. 10 becomes "0a".
-                    // displayValue later uppercases the whole string.
+                    // DecodeFrame later uppercases the whole string.
                     result.Append(Convert.ToString(m, 16).PadLeft(2, '0'));
                 }
                 temp = result.ToString().Trim();
